The product detail view is reused from one proposal line to the next, but its custom info rows (the MDW labels) are only ever overwritten. When a product has fewer rows, or a row whose text is empty, the label keeps the previous product's text, so wrong prices and totals can be shown. Rows without text for the current line should not appear at all, separators included.

In the MDW layout the constructor builds one label per row for the first Numeric1 found under ViewOID -2, each followed by a thin grey BoxView. SetBindingContext then queries the rows for the current product and writes text into customLabels[iRow], but only when the text is not empty. A label whose row comes back empty, or that has no row at all for this product, is never touched. The slide menu probably keeps one instance of this view and calls SetBindingContext for each line, since it creates itemDetailView once and rebinds it with pd. The untouched labels therefore still show whatever the previous line put there, such as totals, balances or quantities.

Take a product A with three filled rows, then a product B whose query returns two rows, the second with empty Text1. Today label 0 gets B's first text, label 1 still shows A's second text and label 2 still shows A's third text. With the change, every custom label is cleared and hidden at the start of the fill. Label 0 gets B's text and becomes visible again. Labels 1 and 2, and their separators, are hidden, so the frame shows one row.

Simply clearing the text would remove the stale values. It would still leave blank rows and pairs of grey lines, which looks like missing data, so hiding is the better choice. To hide a separator with its label I considered keeping a second list of BoxViews, or indexing into EditMDW's children at positions 2n and 2n+1. Both add state or depend on the layout order. Binding each separator's IsVisible to its own label's IsVisible is done once in the constructor and then follows on its own. That leaves SetBindingContext touching only the labels.

The reset loop runs inside the existing try, before the query. If the product has more rows than there are labels, the index still throws and the catch still reports it through OnNotify. The rows filled before the throw are visible, and the rest are hidden rather than stale. Empty texts still advance iRow, so positions stay aligned, and I extend the comment there to say those rows stay hidden. When no MDW rows exist for ViewOID -2, customLabels is empty, the loop does nothing, and the fixed VAT and unit labels are unaffected. Before the first SetBindingContext the labels keep their constructor state, visible and empty, as today. If a product has no rows at all, every row is hidden and the green frame is left with only its padding, which I think is acceptable.

A test should bind two lines in a row to the same view, where the second line has fewer MDW rows or an empty Text1. It should assert that the surplus labels have empty text, are not visible, and that their following BoxViews are not visible either. It should also check that rebinding the first line makes its rows visible again with its own text.

@@ -112,10 +112,18 @@
 				BindingContext = pd;
 				pd.UnitPrice = dbl;
 
+				// Every custom row is cleared and hidden first, so text from the previously shown
+				// line never lingers. Only rows that receive text below are shown again.
+				foreach (var xLabel in customLabels)
+				{
+					xLabel.Text = string.Empty;
+					xLabel.IsVisible = false;
+				}
+
 				// iRow follows the query's row order, and row n fills customLabels[n]. Empty texts
-				// still advance iRow, so positions stay aligned. If this product has more rows
-				// than the labels built in the constructor, the index throws and the catch reports
-				// it.
+				// still advance iRow, so positions stay aligned, and their rows stay hidden. If
+				// this product has more rows than the labels built in the constructor, the index
+				// throws and the catch reports it.
 				int iRow = 0;
 				using (var _r = AppVALVIVIO.dbService.database.CreateQuery($"select Text1 from MDW where ViewOID = -2 and Numeric1={pd.Product}"))
 				{
@@ -142,6 +150,7 @@
 								string IconCode = txt.Substring(txt.IndexOf("{") + 1, txt.IndexOf("}") - 1 - txt.IndexOf("{"));
 							}
 							customLabels[iRow].Text = txt;
+							customLabels[iRow].IsVisible = true;
 						}
 
 						iRow++;
@@ -406,15 +415,18 @@
 
 				foreach (var xLabel in customLabels)
 				{
+					// The separator follows its label's visibility, so a row hidden for having no
+					// text leaves no stray line behind.
+					var separator = new BoxView
+					{
+						HeightRequest = 1,
+						HorizontalOptions = LayoutOptions.FillAndExpand,
+						BackgroundColor = Color.LightGray
+					};
+					separator.SetBinding(View.IsVisibleProperty, new Binding("IsVisible", source: xLabel));
+
 					EditMDW.Children.Add(xLabel);
-					EditMDW.Children.Add(
-						new BoxView
-						{
-							HeightRequest = 1,
-							HorizontalOptions = LayoutOptions.FillAndExpand,
-							BackgroundColor = Color.LightGray
-						}
-					);
+					EditMDW.Children.Add(separator);
 				}
 			}
 			else
